An export job and its items expose raw step counts but no figure for how complete they are. Anything showing progress has to do the division itself, including the cases where the maximum is still zero or the work is already done. Offer a whole-number percentage from 0 to 100 for the job and for each item, leaving the serialized data unchanged.

An item holds a current step, a maximum step and a state, and the job has totals of both step counts, but neither turns them into a completion figure. A caller that wants one must divide the counts, and the obvious division fails at once for a fresh item: the parameterless constructor sets both _currentStep and _maxStep to 0. That is not a rare case, because the export code fills a new job with items created by exactly that constructor. I want the rule for such cases kept in one place beside the data.

The rule belongs in one helper on ProcessItem that takes a current step, a maximum and a state, with a read-only property on the item and another on the job calling it. A Done state gives 100 whatever the counts say, since a finished export should not look stuck because its steps were never counted. Otherwise a maximum or current step of zero or less gives 0, and a current step at or beyond the maximum gives 100. I need that upper cap because the MaxStep setter stores its value without comparing it to anything, so I cannot assume the two counts always agree.

For the job I divide the step totals and do not average the item percentages. With one item at step 1 of 1 and another at 0 of 99, an average would say 50 although 99 of the 100 steps remain; the totals give 1. The cost is that an item whose current step exceeds its maximum can inflate the job figure somewhat, though never past 100. I accept that, because the percentage then agrees with the totals a caller can already read.

Today an item at step 1 of 3 offers only those two numbers; afterwards it also reads 33. I round down, so 99 is the most an item can show while steps remain, unless its state is Done. A new ProcessItem() reads 0 where a hand-written integer division would throw DivideByZeroException. The multiplication by 100 is done in long, because a current step of 30,000,000 would already overflow an int at that point. Cancelled work gets no special treatment and keeps the share it reached.

Neither property carries DataMember, so the data contract gains no field; a client that works from the serialized form still has to calculate for itself. Nothing existing calls the new members, and no setter or constructor behaves differently. Tests should pin down 0 of 0 both when initializing and when Done, 1 of 3, a current step above the maximum, a value large enough to overflow int, an empty job, and the uneven two-item job, which is the case that tells totals apart from an average.

@@ -130,6 +130,18 @@
           _totalMaxStep += this[resourceId].MaxStep;
         }
         return _totalMaxStep; 
+      }
+    }
+
+    /// <summary>
+    /// How far the job has come, from 0 to 100, worked out from the step totals on every read. A
+    /// job without items reads 0 until its state is Done.
+    /// </summary>
+    public int TotalPercentDone
+    {
+      get
+      {
+        return ProcessItem.CalculatePercentDone(TotalCurrentStep, TotalMaxStep, _stateOfProcess);
       }
     }
 
@@ -368,7 +380,32 @@
       }
     }
 
+    /// <summary>
+    /// How far this item has come, from 0 to 100.
+    /// </summary>
+    public int PercentDone
+    {
+      get { return CalculatePercentDone(_currentStep, _maxStep, _processItemState); }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Rounds down, so 100 means that all steps are taken or that the state is Done.
+    /// </summary>
+    internal static int CalculatePercentDone(int currentStep, int maxStep, ProcessState state)
+    {
+      if (state == ProcessState.Done)
+      {
+        return 100;
+      }
+      if (maxStep <= 0 || currentStep <= 0)
+      {
+        return 0;
+      }
+      // The current step can lie above the maximum, so the result is capped.
+      return currentStep >= maxStep ? 100 : (int)((long)currentStep * 100 / maxStep);
+    }
 
     public ProcessItem()
     {
